The priority-road checkbox in the road info panel does not follow the road while the panel stays open. If the segment's priority state, or whether it may be changed at all, shifts in the meantime, the player keeps looking at an outdated box. The box should track the selected road while shown, without disturbing a change the player has just made and without triggering priority changes of its own.

The panel already overrides UpdateBindings, but the override only calls the base method, so it does nothing for the priority box. The box is probably filled once when a target is set, and after that nothing here brings it back in line with the road. SetPriority has the same gap at its end: it waits for the queued task and then finishes without looking at what the simulation now holds. A road's state can probably change under an open panel, for instance when neighbouring roads are built or removed, and the box would then mislead.

UpdateBindings is the natural home for this, since by its name and its place in the base class it is probably called repeatedly while the panel is visible; that is worth checking. Rereading only at the end of SetPriority would be smaller, but it would miss every change that does not start with this checkbox. I leave the visibility of the box alone and only refresh its checked and enabled state, for a non-zero segment and while the box is visible. Other targets keep whatever the box last showed.

The awkward part is timing. A priority change runs as a simulation action, so for a while after a click the road still reports its former state. A naive refresh would flip the box straight back. I therefore remember the queued task in m_PriorityTask and skip the refresh until it completes. Each coroutine clears the field only if it still holds its own task, so an earlier change finishing does not end the wait for a later one. A plain counter would also work, but it would stay raised for good if a coroutine were ever stopped midway, whereas here the next queued change replaces the stale task.

The other trap is that assigning isChecked raises the same event as a click, which would start SetPriority from a mere display update. If the simulation moved on between the two reads, that could even undo a real change. So I unhook OnPriorityChanged around the assignment, and assign only when the value differs.

Take an ordinary road with the box unchecked that becomes a priority road by other means. Today isChecked stays false; with the refresh, IsPriorityRoad returns true and the box becomes checked, with no action queued. If canToggle turns false, the box becomes disabled as well. Now take a click that checks the box: while the task is pending the box stays checked although the road still reports false, and once the task is done the next refresh shows the actual result, even if the request did not take effect. A test should pin down those cases, plus two overlapping changes where the first one finishing leaves the refresh on hold.

@@ -21,6 +21,8 @@
     private UICheckBox m_PriorityRoad;
     private UISprite m_Sprite;
     private UILabel m_NetType;
+    // Latest priority change still waiting for the simulation, or null when there is none.
+    private AsyncTask<bool> m_PriorityTask;
 
     /// <summary>
     /// Finds the child controls by name and hooks the submit and check events; OnSetTarget and the
@@ -156,6 +158,32 @@
     protected override void UpdateBindings()
     {
         base.UpdateBindings();
+        // Until a queued change has run, the road still reports its former state, and a refresh
+        // would flip the box back under the player's hand.
+        if (m_PriorityTask == null && m_InstanceID.Type == InstanceType.NetSegment && m_InstanceID.NetSegment != 0 && m_PriorityRoad.isVisible)
+        {
+            RefreshPriority();
+        }
+    }
+
+    /// <summary>
+    /// Brings the priority checkbox in line with the selected segment without queuing a change.
+    /// </summary>
+    private void RefreshPriority()
+    {
+        bool canToggle;
+        bool isPriorityRoad = NetManager.instance.IsPriorityRoad(m_InstanceID.NetSegment, out canToggle);
+        if (m_PriorityRoad.isChecked != isPriorityRoad)
+        {
+            // Only the display changes here, so the handler for player clicks must not run.
+            m_PriorityRoad.eventCheckChanged -= OnPriorityChanged;
+            m_PriorityRoad.isChecked = isPriorityRoad;
+            m_PriorityRoad.eventCheckChanged += OnPriorityChanged;
+        }
+        if (m_PriorityRoad.isEnabled != canToggle)
+        {
+            m_PriorityRoad.isEnabled = canToggle;
+        }
     }
 
     public void OnShowRoutesButton()
@@ -195,7 +223,13 @@
                 // SetPriorityRoad runs as a simulation action, and the coroutine yields until that
                 // task completes.
                 AsyncTask<bool> task = SimulationManager.instance.AddAction<bool>(NetManager.instance.SetPriorityRoad(m_InstanceID.NetSegment, isPriorityRoad));
+                m_PriorityTask = task;
                 yield return task.WaitTaskCompleted(this);
+                // A later change may have taken over the field; then that one clears it.
+                if (m_PriorityTask == task)
+                {
+                    m_PriorityTask = null;
+                }
             }
         }
         yield break;
